When a game update adds chapters to the default chapter data, players who have already launched the game never see them. The first-run flag is already set, so the saved chapter list is loaded as it is and the new chapters simply don't exist for them. Resetting the flag isn't an option, because that overwrites their progress with the defaults. Existing saves should instead pick up any default chapters they are missing, keeping every saved chapter and its progress untouched. Projects that don't want this should be able to turn it off.

Today `LoadGameData` branches once on the `CHAPTERS_ADDED` PlayerPrefs flag. On the very first run it writes `StageObjectives.chapterList` to SaveGame under `CHAPTERS` and sets the flag to 1. Every run then calls `LoadChapterFromDatabase`, which replaces `chaptersList` with whatever is stored under `CHAPTERS`. After that first run, the defaults in `StageObjectives` are never consulted again. The saved list is the only source of chapters for the rest of the game's life on that device.

That is fine as long as the set of chapters never changes. Once a release ships a third chapter, though, a player whose save was written with two chapters keeps exactly two. The only documented way to get the defaults back is to clear the flag. The comment in `LoadGameData` already warns that this overwrites saved chapter progress with the defaults, so it is not a real option.

The wanted behaviour is a merge in one direction. After loading the saved list, any chapter in `StageObjectives.chapterList` whose `chapterID` is not already in `chaptersList` gets appended. Chapters that exist in the save are never touched, even if their default definition changed, because the saved copy carries the player's unlock state. Matching on `chapterID` is the natural key here. `GetChapterByID` already treats it as the identity of a chapter, and the level code unlocks the next chapter by computing `chapterID + 1`.

I will put the merge in its own public method that returns how many chapters it appended. `LoadGameData` calls it after `LoadChapterFromDatabase` whenever a new inspector field is set. The field defaults to true, so every existing scene picks up the behaviour without configuration. A project that manages chapters some other way can switch it off. Keeping the method public also lets tooling or a debug menu trigger the merge after swapping `StageObjectives` at runtime. I am not folding the merge into the first-run branch. That branch only runs when the flag is 0, which is exactly when nothing can be missing.

There is a subtle aliasing problem. The first-run path saves the defaults and then reads them back, so `chaptersList` always holds deserialized copies, not the `Chapter` objects from `StageObjectives`. If I simply added default chapters to `chaptersList`, those entries would be the very objects held by `StageObjectives`. A later `UnLockNextChapterFirstStage` would then set `stageUnlocked` on the defaults themselves. I avoid that the same way the first run does. When at least one chapter was appended, I save the merged list through `UpdateChaptersDataToDatabase` and immediately call `LoadChapterFromDatabase` again, so every entry is a fresh copy. The save also means the merge happens once per new chapter rather than on every launch.

I considered sorting the merged list by `chapterID`. I am not doing it. `chaptersList` is iterated directly elsewhere, for example to build the weapons view, and existing saves should keep their order. New chapters go at the end, in the order they appear in the defaults. When a release only adds chapters at the end, that is the same order anyway.

Some edge cases. If `StageObjectives.chapterList` is null, the method returns 0 and changes nothing. If the defaults list contains null entries, they are skipped. If it contains two chapters with the same ID, only the first is appended, because I add each appended ID to the set of known IDs as I go. If the saved list contains null entries, they are ignored when collecting known IDs and left in place. If `chaptersList` came back null from the load, which can probably happen when the key is missing while the flag is set, the merge starts from an empty list. In that case the player ends up with the defaults instead of a null list. That is a behaviour change, but it is a recovery from a broken save, not a loss of progress.

One case I deliberately leave alone is the lock state of an appended chapter. A player who already finished the previous last chapter triggered `UnLockNextChapterFirstStage` with an ID that did not exist. That call did nothing, so the new chapter arrives with whatever lock state the defaults give it. Deciding that a chapter counts as completed needs knowledge of stage completion that this class does not have. That belongs in the level flow, not in loading.

Take an example: a save holding chapters 1 and 2, and defaults holding chapters 1, 2 and 3. Under the present lines, `chaptersList.Count` is 2 after loading and `GetChapterByID(3)` returns null. `UnLockNextChapterFirstStage(3)` checks `3 <= 2`, which is false, so it does nothing. Under the new lines, the merge appends chapter 3, saves, and reloads. `chaptersList.Count` is 3, `GetChapterByID(3)` returns the new chapter, and `UnLockNextChapterFirstStage(3)` passes `3 <= 3` and unlocks its first stage in memory. Chapters 1 and 2 keep their saved state exactly.

A second example is the ordinary case where the save and the defaults hold the same two IDs. The merge finds nothing missing and returns 0. It neither saves nor reloads, so the loaded list is exactly what the present code produces. Existing expectations, such as a two-chapter list where `GetChapterByID(3)` is null, still hold.

A test should pin down three things. First, write a save with two chapters, give the manager defaults with three, and load: the count becomes 3 and a stage unlocked in the save stays unlocked. Second, unlocking the appended chapter must not change the corresponding `StageObjectives` chapter, which guards the reload. Third, with the new field set to false, the loaded list stays at two chapters.

The file header describes the load sequence, so I will extend it with a sentence about the merge on later runs. The comment in `LoadGameData` about clearing the flag stays true, because the first-run branch is untouched.

@@ -3,8 +3,10 @@
  * instance and detaches from its parent, since DontDestroyOnLoad applies only to root objects, and
  * then loads the chapters. On the first run, when the PlayerPrefs flag under CHAPTERS_ADDED is 0,
  * it writes StageObjectives.chapterList to SaveGame under CHAPTERS and then reads that key back
- * into chaptersList. Edits to chapters change only the in-memory list until
- * UpdateChaptersDataToDatabase saves it.
+ * into chaptersList. On every load, when addMissingChaptersOnLoad is set, chapters from
+ * StageObjectives.chapterList whose chapterID is not in the saved list are appended and the list
+ * is saved again; chapters already saved are never replaced. Edits to chapters change only the
+ * in-memory list until UpdateChaptersDataToDatabase saves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     {       
         [DevEditorToolbar("Chapters")]
         public List<Chapter> chaptersList;        
+        [Tooltip("Append default chapters that are missing from the saved chapter list when the game data loads.")]
+        public bool addMissingChaptersOnLoad = true;
         public static GameDataManager instance;
 
         string CHAPTERS_ADDED = "ChapterAdded";
@@ -60,6 +64,12 @@
             }
             //Load Game Data
             LoadChapterFromDatabase();
+
+            // Chapters shipped after the first run are not in the saved list yet.
+            if (addMissingChaptersOnLoad)
+            {
+                AddMissingDefaultChapters();
+            }
         }
 
         //Save chapters data to database
@@ -72,6 +82,46 @@
         void LoadChapterFromDatabase()
         {
             chaptersList = SaveGame.Load<List<Chapter>>(CHAPTERS);
+        }
+
+        //Append default chapters that the saved list does not have yet
+        public int AddMissingDefaultChapters()
+        {
+            if (StageObjectives.chapterList == null)
+            {
+                return 0;
+            }
+
+            if (chaptersList == null)
+            {
+                chaptersList = new List<Chapter>();
+            }
+
+            // Saved chapters keep their progress; only IDs missing from the save are added.
+            HashSet<int> savedIDs = new HashSet<int>(chaptersList.Where(chapter => chapter != null).Select(chapter => chapter.chapterID));
+            int added = 0;
+
+            foreach (Chapter defaultChapter in StageObjectives.chapterList)
+            {
+                if (defaultChapter == null || savedIDs.Contains(defaultChapter.chapterID))
+                {
+                    continue;
+                }
+
+                chaptersList.Add(defaultChapter);
+                savedIDs.Add(defaultChapter.chapterID);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                // Save the merged list and read it back, so the in-memory chapters are copies
+                // and unlocking a stage never changes the defaults in StageObjectives.
+                UpdateChaptersDataToDatabase();
+                LoadChapterFromDatabase();
+            }
+
+            return added;
         }
 
         //Update chapter progress in database
